The screen for moving the outbound leg changes the booked trip too early. Picking a day already overwrites the trip's departure date, and picking a flight overwrites the trip's outbound flight and the segment before the server has answered. If the move is refused or the call fails, or the user only looks at other days and leaves, the shared trip describes a flight nobody booked. The trip should stay as booked until the move is accepted, then show the new flight as it does today. Loading the days again should also not list the screen twice in the shared parameter.

The move flow passes one TravelsSegmentModel from screen to screen, so anything this view model writes into it is seen wherever that instance is held. The booking detail screen navigates here with such a model, and the inbound and confirmation screens receive the same one afterwards. That sharing is useful once a move has happened. It is harmful while the user is still choosing, because nothing separates a choice from a fact.

There are two early writes. The first is the SelectedDate setter, which assigns straight to ResponseTravelModel.DepartureDate. The base class probably sets SelectedDate whenever a day is picked, so merely browsing rewrites the departure date of the booked trip. The second is in FlightSelected, which fills TravelSegmentOutbound, replaces OutboundFlight and sets DepartureDate, and only then awaits MoveTravelSegment. When IsSucces is false, the code shows ErrorText and stops, and nothing returns to its former value.

Take a trip booked for 8 May at 10:00. The user picks 12 May and then flight AB1234, leaving at 09:30 that day. Under the present lines DepartureDate takes the picked day as soon as SelectedDate is set. After the tap, FlightNumberTo is 1234, CarrierCodeTo is "AB", DepartureTo and DepartureDate are 12 May 09:30, and OutboundFlight describes AB1234. If the server refuses, all five values stay, although the passenger still flies on 8 May.

With the new lines, the same steps leave DepartureDate at 8 May 10:00 and OutboundFlight as booked. The segment carries 1234, "AB" and 12 May 09:30 only while the request is under way, and gets its previous three values back on refusal. If the server accepts, the segment keeps the new values, and OutboundFlight and DepartureDate take the new flight. The next screen then opens on the same state as it does now.

For the date, I let the screen hold the picked day itself, in a nullable field, and have SelectedDate fall back to the trip's departure date when nothing has been picked. The alternative is to keep writing into the trip and put the old date back on close. That needs every way out of the screen to run the restoring code, and the trip is still wrong in the meantime. Not writing at all is simpler and has no such gap.

The segment is different, because MoveTravelSegment takes TravelSegmentOutbound itself, so the chosen flight has to be on it when the call is made. Building a fresh segment for the request looks cleaner, but it would mean copying every other member the server needs, and forgetting one would change what is sent. I prefer to write the three destination values, remember what was there, and undo them unless the answer is positive. The request therefore carries the same object with the same values as before.

The undo belongs in a finally block, since the awaited call can throw as well as return a refusal. A lost connection halfway through would otherwise leave the same false segment behind. The exception itself still travels on to whatever handles it today. One case remains inherently uncertain: the server may accept a move whose reply never arrives. Keeping the booked values is the honest local answer there, because this screen has no confirmation to rely on.

The order of the remaining work matters too. Creating the FlightInfoModel involves casts of PricePerPax and Seats, which could throw if those values are nullable and absent. Today such a failure happens before the server is called. If I moved the creation to after acceptance, the server might move the passenger and the screen would then fail to record it. So I build the flight description first, send the segment, and assign the finished object only when the answer is positive.

Parsing the flight number also has to stay ahead of the request. For AB1234 it gives 1234, while something like AB12X makes int.Parse throw. That parse feeds the first assignment to the segment, so a number that cannot be read leaves all three values alone, and no request goes out. The carrier code and the number are still taken from the same positions in the string.

After acceptance the picked day must be forgotten. Today SelectedDate reads the departure of the accepted flight, since both are the same value; clearing the field brings that back through the fallback. It also covers a user who returns from the inbound screen and tries another outbound flight. If that second attempt is refused, the segment goes back to the first accepted flight, because the remembered values are read afresh at each attempt. Prepare clears the field as well, so a new parameter never starts with an older choice.

Building the days list also needs attention. It currently passes ResponseTravelModel.DepartureDate as the second argument, which presumably decides which day is marked. Once browsing no longer touches the trip, a second load would jump back to the booked day. Passing SelectedDate keeps the user's day on a reload and gives the trip's departure date on the first load, exactly as now. The date filter below it keeps its conditions.

The same method adds the view model to the ViewModels collection on every load. If loading runs twice, the shared parameter lists this screen twice, and closing presumably takes out a single listing. That is another trace left in the shared object by a screen that is gone, so I add the screen only when it is not already there.

BookingMoveInboundViewModel derives from this class and overrides FlightSelected, so its own sending is untouched, and the same early writing may exist there for the return leg. That deserves a separate look. It probably has its own SelectedDate too, which still has to be checked; if it inherits this one, its picks simply stay on the screen. The new helpers are private, so they add nothing a subclass must respect. The assignments to the trip now run after an await, so it is also worth confirming that any bindings on those properties tolerate that.

Tests should pin down the state of the shared model rather than the helper structure. Setting a day must leave DepartureDate unchanged while SelectedDate returns the day. A refusal and a throwing call must each leave OutboundFlight, DepartureDate and the three segment values as they were, with ErrorText shown only for the refusal and no navigation in either case. An accepted move must update all of them and go to the inbound screen for TravelMoveType.Both, otherwise to confirmation. A last case loads the days twice and expects one entry in ViewModels.

@@ -3,10 +3,12 @@
  * variant. MvvmCross hands in a shared TravelsSegmentModel through Prepare, which also derives the
  * FlightsRequest. InitializeAsync converts the signed-in user's staff data into a DTO whose
  * beneficiary list CanMove checks. TryLoadBlankDaysTask needs Prepare to have run, and CanMove
- * needs InitializeAsync. Day and flight choices both pass through CanMove. A chosen flight is
- * written into the shared model and sent to MoveTravelSegment, then navigation continues to the
- * inbound screen or to confirmation. While open, the view model stays listed in the parameter's
- * ViewModels collection.
+ * needs InitializeAsync. Day and flight choices both pass through CanMove. A picked day stays on
+ * this screen. A chosen flight is sent to MoveTravelSegment on the outbound segment, and the trip
+ * in the shared model takes it over only once the move is accepted; a refused or failed move
+ * leaves the shared model as it was. Navigation then continues to the inbound screen or to
+ * confirmation. While open, the view model stays listed once in the parameter's ViewModels
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// One instance is passed along the whole move flow, so the inbound and confirmation
-        /// screens see the changes made here.
+        /// screens see the accepted move. Choices that are not accepted yet must not stay in it.
         /// </summary>
         protected TravelsSegmentModel _inputParameter;
         private readonly ITravelsConverter _travelsConverter;
@@ -43,6 +45,10 @@
         /// </summary>
         protected ResponseUserDto _responseUserDto;
         protected bool _firstTime;
+        /// <summary>
+        /// The day picked on this screen, or null while the trip's own departure date applies.
+        /// </summary>
+        private DateTime? _pickedDate;
 
         #region Constructor
 
@@ -59,14 +65,15 @@
         #region Properties
 
         /// <summary>
-        /// The outbound leg binds the base class's selected date to the trip's departure date.
+        /// The outbound leg starts from the trip's departure date. A picked day is kept on this
+        /// screen only, because the trip keeps its booked date until a move is accepted.
         /// </summary>
         protected override DateTime SelectedDate
         {
-            get => _inputParameter.ResponseTravelModel.DepartureDate;
+            get => _pickedDate ?? _inputParameter.ResponseTravelModel.DepartureDate;
             set
             {
-                _inputParameter.ResponseTravelModel.DepartureDate = value;                
+                _pickedDate = value;
             }
         }
 
@@ -82,6 +89,7 @@
         public void Prepare(TravelsSegmentModel parameter)
         {
             _inputParameter = parameter;
+            _pickedDate = null;
             FlightsRequest = _inputParameter.GetFlightsRequest();
 
             RaisePropertiesChanged(new[] { "OriginAirportIata", "OriginAirportName", "DestinationAirportIata", "DestinationAirportName" });
@@ -104,7 +112,12 @@
             {
                 // Marks this screen as the outbound leg, where the inbound subclass sets true.
                 SelectInbound = false;
-                _inputParameter.ViewModels.Add(this);
+                // Closing takes out one listing, so loading the days again must not add another.
+                if (!_inputParameter.ViewModels.Contains(this))
+                {
+                    _inputParameter.ViewModels.Add(this);
+                }
+
                 var request = new GetBlankDaysRequest
                 {
                     Departure = _inputParameter.ResponseTravelModel.Origin.Id,
@@ -115,9 +128,10 @@
 
                 _blankDaysList = await _managementTravels.GetBlankDays(request);
 
-                // Days are built from the request's departure date, with the trip's departure date
-                // passed as the second argument.
-                var daysList = MakeDaysList(FlightsRequest.DepartureDate, _inputParameter.ResponseTravelModel.DepartureDate);
+                // Days are built from the request's departure date, with the selected date passed
+                // as the second argument: the picked day, or the trip's departure date before any
+                // day has been picked.
+                var daysList = MakeDaysList(FlightsRequest.DepartureDate, SelectedDate);
 
                 // Paired trips and started trips keep every day. Otherwise only days from today up
                 // to the trip's return date remain: with today the 8th and return the 15th, the
@@ -156,6 +170,7 @@
 
         /// <summary>
         /// Unlike the inbound override, there is no check against the other leg's times here.
+        /// The trip is changed, and the flow continues, only after the move has been accepted.
         /// </summary>
         protected override async Task FlightSelected(SelectFlightItem flight)
         {
@@ -163,52 +178,118 @@
             {
                 if (flight != null && CanMove(CenteredItem))
                 {
-                    // The flight number is split the same way as on the inbound leg; for example,
-                    // "AB1234" gives carrier "AB" and number 1234.
-                    _inputParameter.TravelSegmentOutbound.FlightNumberTo = int.Parse(flight.FlightNumber.Substring(2, flight.FlightNumber.Count() - 2));
-                    _inputParameter.TravelSegmentOutbound.CarrierCodeTo = flight.FlightNumber.Substring(0, 2);
-                    _inputParameter.TravelSegmentOutbound.DepartureTo = flight.Value.Departure;
-
-                    _inputParameter.ResponseTravelModel.OutboundFlight = new FlightInfoModel
+                    // Built before anything is sent, so that a flight that cannot be converted
+                    // stops the move while the booking is still untouched.
+                    var outboundFlight = CreateOutboundFlight(flight);
+
+                    if (await SendOutboundMove(flight))
                     {
-                        Arrival = flight.Value.Arrival,
-                        Departure = flight.Value.Departure,
-                        DisplayInfo = flight.Value.DisplayInfo,
-                        FlightNumber = flight.Value.FlightNumber,
-                        PricePerPax = (decimal)flight.Value.PricePerPax,
-                        Seats = (int)flight.Value.Seats,
-                        SoldStandBy = flight.Value.SoldStandBy,
-                        Timetable = flight.Value.Timetable
-                    };
-                    // Updating DepartureDate also moves SelectedDate and the lower bound the
-                    // inbound leg filters its days by.
-                    _inputParameter.ResponseTravelModel.DepartureDate = flight.Value.Departure;
-
-                    var result = await _managementTravels.MoveTravelSegment(_inputParameter.TravelSegmentOutbound);
-
-                    if (!result.IsSucces)
-                    {
-                        InvokeOnMainThread(() => _messageService.ShowAlert(result.ErrorText));
+                        ApplyAcceptedMove(outboundFlight, flight.Value.Departure);
+                        await ContinueMoveFlow();
                     }
-                    else
-                    {
-                        // When both legs are being moved, the inbound screen comes next with the
-                        // same parameter; otherwise the flow goes straight to confirmation.
-                        if (_inputParameter.TravelMoveType == TravelMoveType.Both)
-                        {
-                            await _navigationService.Navigate<BookingMoveInboundViewModel, TravelsSegmentModel>(_inputParameter);
-                        }
-                        else
-                        {
-                            await _navigationService.Navigate<BookingMoveConfirmationViewModel, TravelsSegmentModel>(_inputParameter);
-                        }
-                    }
                 }
                 else
                 {
                     ShowCantMoveTodayAlert(CenteredItem);
                 }
             }, false, true);
+        }
+
+        private FlightInfoModel CreateOutboundFlight(SelectFlightItem flight)
+        {
+            return new FlightInfoModel
+            {
+                Arrival = flight.Value.Arrival,
+                Departure = flight.Value.Departure,
+                DisplayInfo = flight.Value.DisplayInfo,
+                FlightNumber = flight.Value.FlightNumber,
+                PricePerPax = (decimal)flight.Value.PricePerPax,
+                Seats = (int)flight.Value.Seats,
+                SoldStandBy = flight.Value.SoldStandBy,
+                Timetable = flight.Value.Timetable
+            };
+        }
+
+        /// <summary>
+        /// Sends the outbound segment with the chosen flight on it and returns whether the move
+        /// was accepted. Without an acceptance the segment gets its previous values back.
+        /// </summary>
+        private async Task<bool> SendOutboundMove(SelectFlightItem flight)
+        {
+            var putBackSegment = WriteFlightToSegment(flight);
+            var accepted = false;
+
+            try
+            {
+                var result = await _managementTravels.MoveTravelSegment(_inputParameter.TravelSegmentOutbound);
+                accepted = result.IsSucces;
+
+                if (!accepted)
+                {
+                    InvokeOnMainThread(() => _messageService.ShowAlert(result.ErrorText));
+                }
+            }
+            finally
+            {
+                // Also reached when the call throws; the exception still goes to the caller.
+                if (!accepted)
+                {
+                    putBackSegment();
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes the chosen flight into the outbound segment and returns the action that undoes
+        /// it.
+        /// </summary>
+        private Action WriteFlightToSegment(SelectFlightItem flight)
+        {
+            var segment = _inputParameter.TravelSegmentOutbound;
+            var previousFlightNumber = segment.FlightNumberTo;
+            var previousCarrierCode = segment.CarrierCodeTo;
+            var previousDeparture = segment.DepartureTo;
+
+            // The flight number is split the same way as on the inbound leg; for example,
+            // "AB1234" gives carrier "AB" and number 1234. Parsing comes first, so a number that
+            // cannot be read leaves the segment unchanged.
+            segment.FlightNumberTo = int.Parse(flight.FlightNumber.Substring(2, flight.FlightNumber.Count() - 2));
+            segment.CarrierCodeTo = flight.FlightNumber.Substring(0, 2);
+            segment.DepartureTo = flight.Value.Departure;
+
+            return () =>
+            {
+                segment.FlightNumberTo = previousFlightNumber;
+                segment.CarrierCodeTo = previousCarrierCode;
+                segment.DepartureTo = previousDeparture;
+            };
+        }
+
+        private void ApplyAcceptedMove(FlightInfoModel outboundFlight, DateTime departure)
+        {
+            _inputParameter.ResponseTravelModel.OutboundFlight = outboundFlight;
+            // DepartureDate is also the lower bound the inbound leg filters its days by. With the
+            // picked day cleared, SelectedDate follows it again.
+            _inputParameter.ResponseTravelModel.DepartureDate = departure;
+            _pickedDate = null;
+        }
+
+        /// <summary>
+        /// When both legs are being moved, the inbound screen comes next with the same parameter;
+        /// otherwise the flow goes straight to confirmation.
+        /// </summary>
+        private async Task ContinueMoveFlow()
+        {
+            if (_inputParameter.TravelMoveType == TravelMoveType.Both)
+            {
+                await _navigationService.Navigate<BookingMoveInboundViewModel, TravelsSegmentModel>(_inputParameter);
+            }
+            else
+            {
+                await _navigationService.Navigate<BookingMoveConfirmationViewModel, TravelsSegmentModel>(_inputParameter);
+            }
         }
 
         protected override async Task LoadFlightsList(FlightsRequest flightsRequest)
